A stage silently drops any scale-up or scale-down request that arrives while its previous scale tween is still running. When the player switches stages quickly, the stage manager asks a stage to shrink while it is still growing from the previous switch. The request is lost, so the stage ends at the wrong size and stays there.

Requests made during a tween should wait and play in order once the running tween finishes. There should be a configurable cap on how many may wait. A stage that gets disabled should not act on requests it was still holding.

Today the two scale handlers, StageScaleUp and StageScaleDown, share one guard. If m_isScaling is false, the handler sets it, computes a goal as the current localScale times the configured rate, and starts a LeanTween scale whose completion lambda clears the flag. If the flag is already true, the handler does nothing at all. The field comment says so outright: further scale requests are ignored until the tween completes.

That guard exists for a good reason. Because the goal multiplies the current localScale, starting a second tween mid-flight would read a half-scaled transform and produce a goal that is neither the old target nor anything meaningful. The cost is that the request is simply gone.

The stage manager calls StageScaleDown on the current stage directly with gameConfig.stage.StageSwitchTime. It also sets the next stage's localScale to Vector3.one times StageScaleUpRate before the switch. Stages also receive the manager's StageScaleUp and StageScaleDown events while enabled. If a switch happens before the previous tween on that stage has finished, the new request hits the guard and vanishes. This is probably easy to trigger by tapping through stages quickly. The stage then keeps the scale of whichever tween won, and the next up/down pair compounds from that wrong base.

Here is a concrete case, writing u for StageScaleUpRate and d for StageScaleDownRate. A stage sits at scale 1 and receives StageScaleDown, so it tweens toward d. Before that finishes, a StageScaleUp arrives. Under the present lines the up request is discarded and the stage rests at d. Under the new lines the up request waits; when the down tween completes, the up tween starts from d and ends at d times u. If the config makes u the inverse of d, that is back to 1, which is what the caller intended.

I considered cancelling the running tween and retargeting instead. That would mean remembering a base scale or a logical target and computing goals from it rather than from localScale. It would change the meaning of every existing call, including the manager's practice of presetting the next stage's scale before asking it to shrink. It would also cut animations short visibly.

Queuing keeps the multiply-the-current-scale rule exactly as it is. The rule just applies at the moment each queued tween actually starts, when localScale is the finished result of the previous one. That is the smallest change in semantics that stops requests from being lost.

The queue is a Queue of a small private struct holding the direction and the duration. This needs System.Collections.Generic, so the using line comes in with it. Both public handlers keep their names and signatures, because the stage subscribes them to the manager's events and the manager calls StageScaleDown directly. They become one-line forwards to a shared request method. That method starts a tween immediately when idle and otherwise enqueues the request if there is room.

Tween start moves into its own method that sets m_isScaling and branches on direction. The up path keeps the scaleUpStageAni ease and the down path keeps nextStageTweenType, exactly as now. I keep two separate LeanTween call chains rather than picking the ease into a local variable. That way I never have to name the type of those manager fields, which I would only be guessing.

The completion callback clears the flag. If anything is waiting, it dequeues and starts the next tween. It is still attached through a zero-argument lambda, as today, so it only binds the parameterless setOnComplete overload.

An unbounded queue would be a trap. Events fire for every enabled stage, and a burst of requests could keep a stage animating long after the player stopped input. So the queue gets a public cap, m_iMaxQueuedScale, defaulting to 2, which Unity will expose in the inspector. Requests past the cap are ignored, just as every mid-tween request is ignored now. A value of zero makes the comparison Count < 0 false for every waiting request, which reproduces the present dropping behaviour exactly. That gives an easy switch back if the queue ever misbehaves in a particular scene. Negative values behave like zero. With the default of 2 and a tween running, a third request in the same tween is discarded while the first two play afterwards in arrival order.

Disabling is the other edge. Subscription already follows OnEnable and OnDisable, so only active stages react to the manager's events. A tween that is already running is not touched by OnDisable, though. LeanTween probably keeps driving it even on an inactive object, and its completion would then start any queued request on a stage that should be dormant.

So OnDisable clears the queue after unsubscribing. I deliberately do not cancel the running tween. The manager calls SetStageActive(preStage, false), possibly while that stage is mid-tween, and cutting the tween there would change today's visible result. The running tween finishes and clears m_isScaling as before; it just finds nothing waiting. The queue is a field initialised at construction, so it exists even if OnDisable runs before anything was ever queued.

The comments have to follow. The class header says the stage answers events with guarded scale tweens, and the m_isScaling summary says further requests are ignored. Both become false and are rewritten to describe queuing. The old remark inside StageScaleUp about the guard and compounding moves to the tween-start method, now worded to say a queued request builds on the result of the one before it. The summary on registerGameFlowDelegator gains a note that disabling also drops waiting requests.

Nothing else in the file changes. Awake's name parsing, registration, positioning and child layout, setActive_BlockOrPlanet, and blockOrPlanetObject are all outside this work. m_isScaling stays public with the same meaning while a tween runs.

A test should pin down several cases, ideally in play mode with a short duration:
- A single request on an idle stage reaches current scale times the rate, as before.
- A down request followed mid-tween by an up request ends at the product of both rates rather than at the down rate alone.
- With the cap at 2, three mid-tween requests yield exactly two follow-up tweens.
- With the cap at 0, behaviour matches the old dropping.
- Disabling a stage with requests waiting leaves it at the running tween's goal, with m_isScaling false afterwards.

@@ -1,16 +1,36 @@
 /*
  * A stage root that takes its number from its object name, registers with the stage manager, moves
  * to the configured stage position and lays out its planet or block children. While enabled it
- * answers the manager's scale-up and scale-down events with guarded scale tweens.
+ * answers the manager's scale-up and scale-down events with scale tweens, queuing requests that
+ * arrive while a tween runs and playing them in order once it completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage : MonoBehaviour
 {
     /// <summary>
-    /// True while a scale tween runs; further scale requests are ignored until it completes.
+    /// True while a scale tween runs; further scale requests are queued and played in arrival
+    /// order once it completes.
     /// </summary>
     public bool m_isScaling;
+
+    /// <summary>
+    /// How many scale requests may wait behind the running tween. Requests beyond this are
+    /// ignored; zero ignores every request made while a tween runs.
+    /// </summary>
+    public int m_iMaxQueuedScale = 2;
+
+    /// <summary>
+    /// One scale request held back while another tween runs.
+    /// </summary>
+    private struct ScaleRequest
+    {
+        public bool isUp;
+        public float time;
+    }
+
+    private Queue<ScaleRequest> m_scaleQueue = new Queue<ScaleRequest>();
     public int m_iStageNum;
     public Stage nextStage;
     public Stage preStage;
@@ -75,11 +95,13 @@
     void OnDisable()
     {
         registerGameFlowDelegator(false);
+        // A disabled stage must not keep scaling from requests it received while active.
+        m_scaleQueue.Clear();
     }
 
     /// <summary>
     /// Subscribing in OnEnable and removing in OnDisable means only active stages respond to
-    /// scaling.
+    /// scaling; disabling also drops any requests still waiting behind a running tween.
     /// </summary>
     void registerGameFlowDelegator(bool _isEnable)
     {
@@ -113,28 +135,63 @@
     /// </summary>
     public void StageScaleUp(float _fTime)
     {
-        // The guard stops scales from compounding mid-tween; the goal multiplies the current
-        // scale, so repeated completed calls keep growing it.
+        requestScale(true, _fTime);
+    }
+
+    public void StageScaleDown(float _fTime)
+    {
+        requestScale(false, _fTime);
+    }
+
+    /// <summary>
+    /// Starts the tween at once when idle; otherwise queues the request while room remains.
+    /// </summary>
+    void requestScale(bool _isUp, float _fTime)
+    {
         if (m_isScaling == false)
         {
-            m_isScaling = true;
+            startScaleTween(_isUp, _fTime);
+        }
+        else if (m_scaleQueue.Count < m_iMaxQueuedScale)
+        {
+            ScaleRequest i_request;
+            i_request.isUp = _isUp;
+            i_request.time = _fTime;
+            m_scaleQueue.Enqueue(i_request);
+        }
+    }
+
+    /// <summary>
+    /// The goal multiplies the scale at the moment the tween starts, so a queued request builds
+    /// on the result of the one before it, and repeated calls keep compounding.
+    /// </summary>
+    void startScaleTween(bool _isUp, float _fTime)
+    {
+        m_isScaling = true;
+        if (_isUp)
+        {
             Vector3 i_vGoalScale = transform.localScale * gameConfig.stage.StageScaleUpRate;
-            LeanTween.scale(this.gameObject, i_vGoalScale, _fTime).setOnComplete(() => { m_isScaling = false; })
+            LeanTween.scale(this.gameObject, i_vGoalScale, _fTime).setOnComplete(() => { onScaleTweenComplete(); })
                 .setEase(gameGlobal.stageManager.scaleUpStageAni);
         }
-    }
-
-    public void StageScaleDown(float _fTime)
-    {
-        if (m_isScaling == false)
-        {
-            m_isScaling = true;
+        else
+        {
             Vector3 i_vGoalScale = transform.localScale * gameConfig.stage.StageScaleDownRate;
-            LeanTween.scale(this.gameObject, i_vGoalScale, _fTime).setOnComplete(() => { m_isScaling = false; })
+            LeanTween.scale(this.gameObject, i_vGoalScale, _fTime).setOnComplete(() => { onScaleTweenComplete(); })
                 .setEase(gameGlobal.stageManager.nextStageTweenType);
         }
     }
 
+    void onScaleTweenComplete()
+    {
+        m_isScaling = false;
+        if (m_scaleQueue.Count > 0)
+        {
+            ScaleRequest i_next = m_scaleQueue.Dequeue();
+            startScaleTween(i_next.isUp, i_next.time);
+        }
+    }
+
 
 
     /// <summary>
